복원하기 전에 보는 표는 받을 파일과 자리를 한 목록으로만 알려 준다. 그래서 새로 생기는 파일과 이 PC에 있던 파일을 덮어쓰는 것이 구별되지 않는다. 그대로 두는 파일은 따로 나오는데, 정작 사라질 파일은 어디에도 나오지 않는다.

복원을 누르기 전에 덮어쓰일 파일이 무엇인지, 크기와 수정 시각은 어떤지, 백업보다 새것인지 옛것인지 같은지 또는 알 수 없는지를 표에서 알 수 있어야 한다. 새로 생기는 수, 백업보다 새것인 수, 없어지는 크기의 합도 필요하다. 지금 표에 있는 값은 그대로여야 한다. 되돌릴 수 없는 일이라 미리 알아야 한다.

RestorePlan asks the engine which files to fetch and turns the answer into a RestorePreview. The download array becomes a list of pairs, each a DriveEntry and the destination it goes to, and that list is the whole story about what a restore will write. Beside it the preview has Unchanged, a count of files that are already the same, and Kept, the files left alone because overwriting is off. So the preview is explicit about what the restore spares and silent about what it destroys.

The cause is that Download mixes two different outcomes. A destination where nothing exists yet is a harmless gain. A destination where a file already sits is a loss of that file, and it may hold work done after the last backup. With overwriting on, both probably arrive in the same array, and the present line copies them across with no distinction, so whoever draws the preview can only say how many files will come.

Take one entry modified on 1 May at 10:00:00 UTC whose destination already holds a 4,000 byte file written on 3 May at 09:00:00 UTC, and suppose the engine answers that it should be downloaded. Under the present lines the preview has one item in Download and nothing that hints at the two days of newer work. Under the new lines Download is the same single item, and Replaced also has one item with LocalBytes 4000, the local time and the age Newer. ReplacedNewer is 1, ReplacedBytes is 4000 and NewFiles is 0.

I want to derive this from Download itself and not from the overwrite argument. The argument states what the user asked for, while the download list states what the engine decided, and the decision is what touches the disk. If overwriting is off I expect existing files to land in Kept and Replaced to come out empty, but should the engine still choose to fetch over an existing file for some part, the preview reports it honestly instead of assuming it cannot happen.

The other route is to have the engine send the replaced files in its answer. That would change what the native side returns, and both sides would have to move together. The engine probably already looks at these destinations to decide what is unchanged or kept, so in the long run it could own this too. For now the managed side has everything it needs: the destination, the entry with its modification time, and the file system. The request and the fields read from the answer can stay exactly as they are.

For the age I prefer four outcomes over a yes or no. DriveEntry.Modified can be absent, as the request code shows when it sends null for it, and folding that case into "not newer" would quietly reassure the user about a file nobody can judge. ReplacedAge therefore has Unknown next to Newer, Same and Older, and a window can decide to warn on Unknown as well. ReplacedNewer counts only the files that are certainly newer, so it never overstates.

Timestamps from a remote store and from a local disk rarely agree to the last fraction, so an exact comparison would label a good many untouched files as newer or older. The upload side already allows two seconds before it calls a remote file newer, and I use the same two seconds here in both directions. A local file 1.5 seconds later than the entry comes out as Same, one exactly 2 seconds later is also Same, and one 3 seconds later is Newer. Working on the difference in seconds, rather than shifting one of the dates, also avoids any trouble with extreme dates.

Destinations deserve a little care. The engine receives the roots, so I take it that it returns full paths, but that still has to be checked. A relative path given to FileInfo would be resolved against the current directory and could match an unrelated file, so anything not fully qualified is treated as having no file there; an empty string falls under the same rule. A directory at the destination is not reported either, because FileInfo.Exists is false for it. Reading Length and LastWriteTimeUtc from the same FileInfo that answered Exists means they come from one look at the disk.

Settings and songs are a case to verify. RestoreResult has a flag saying they are held in a staging place until the app starts again. If the engine's destination for them is that staging place, Replaced describes files there and not the live settings, and the window may want separate wording. I would not guess at it in this code, since the preview can only speak for the destination it is handed.

The result is a snapshot. A file may appear or change between showing the preview and pressing the button, so Replaced informs a decision and is no lock or guarantee. The price is one file lookup per item to download, which is small next to fetching those items, though a very large restore on a slow disk is worth keeping in mind when choosing the thread that builds the preview.

Existing callers should notice nothing. Download keeps its type, its contents and its order, and I only lift it into a local so it can be used twice. The new members on RestorePreview have defaults or are computed, so code that builds an empty preview still works, and the check on Fits that the restore window makes is unaffected. Since the code now uses file system types directly, I import System.IO explicitly rather than depend on project settings.

A test should create a temporary folder with one existing file and leave another destination empty, then check that only the first appears in Replaced and that NewFiles is 1. It should pin the age on both sides of the two second limit, including exactly two seconds, and cover an entry without a modification time giving Unknown. It should also confirm that Replaced follows the order of Download and that ReplacedBytes sums the local sizes rather than the sizes in the backup. Driving it through RestorePlan needs the native engine, so such a test probably belongs with whatever already exercises the engine.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Fenneza.Engine;
@@ -35,7 +36,7 @@
             ["completed"] = completed is { } at ? SinceReference(at) : null,
         });
 
-    /// <summary>백업 항목 가운데 고른 부분을 어디로 받을지, 크기와 남는 공간까지.</summary>
+    /// <summary>백업 항목 가운데 고른 부분을 어디로 받을지, 크기와 남는 공간, 받으면 덮어쓰일 이 PC의 파일까지.</summary>
     public static RestorePreview RestorePlan(IReadOnlyList<DriveEntry> entries, IEnumerable<string> parts, bool overwrite, BackupRoots roots, long? free)
     {
         var answer = JsonNode.Parse(Ask(Native.BackupRestorePlan, new JsonObject
@@ -51,16 +52,51 @@
             ["free"] = free,
         }))!;
         var byId = entries.GroupBy(e => e.Id).ToDictionary(g => g.Key, g => g.First());
+        var download = (answer["download"] as JsonArray ?? []).Select(d => (byId[d!["id"]!.GetValue<string>()], d["destination"]!.GetValue<string>())).ToList();
         return new RestorePreview
         {
             Parts = (answer["parts"] as JsonObject ?? []).ToDictionary(p => p.Key, p => (p.Value?["count"]?.GetValue<int>() ?? 0, p.Value?["bytes"]?.GetValue<long>() ?? 0)),
-            Download = (answer["download"] as JsonArray ?? []).Select(d => (byId[d!["id"]!.GetValue<string>()], d["destination"]!.GetValue<string>())).ToList(),
+            Download = download,
+            Replaced = Replacements(download),
             Unchanged = answer["unchanged"]?.GetValue<int>() ?? 0,
             Kept = (answer["kept"] as JsonArray ?? []).Select(k => k!.GetValue<string>()).ToList(),
             Fits = answer["fits"]?.GetValue<bool>() ?? true,
             Bytes = answer["bytes"]?.GetValue<long>() ?? 0,
             SpareBytes = answer["spareBytes"]?.GetValue<long>() ?? 0,
         };
+    }
+
+    /// <summary>수정 시각이 이만큼(초)까지 다른 것은 같은 시각으로 본다. 드라이브와 디스크의 시각은 끝자리가 맞지 않는다.</summary>
+    private const double SameTimeSlack = 2;
+
+    /// <summary>받을 자리에 이미 파일이 있는 것. 순서는 받을 것의 순서 그대로.</summary>
+    private static List<RestoreReplacement> Replacements(IEnumerable<(DriveEntry Entry, string Destination)> download)
+    {
+        var found = new List<RestoreReplacement>();
+        foreach (var (entry, destination) in download)
+        {
+            if (FileAt(destination) is not { } file) continue;
+            var modified = new DateTimeOffset(file.LastWriteTimeUtc);
+            found.Add(new RestoreReplacement(entry, destination, file.Length, modified, AgeOf(modified, entry.Modified)));
+        }
+        return found;
+    }
+
+    /// <summary>그 자리에 있는 파일. 온전한 경로가 아니면 엉뚱한 파일을 짚을 수 있어 없는 것으로 본다.</summary>
+    private static FileInfo? FileAt(string destination)
+    {
+        if (!Path.IsPathFullyQualified(destination)) return null;
+        var file = new FileInfo(destination);
+        return file.Exists ? file : null;
+    }
+
+    /// <summary>이 PC의 파일이 백업보다 새것인지.</summary>
+    private static ReplacedAge AgeOf(DateTimeOffset local, DateTimeOffset? backup)
+    {
+        if (backup is not { } there) return ReplacedAge.Unknown;
+        var apart = (local - there).TotalSeconds;
+        if (apart > SameTimeSlack) return ReplacedAge.Newer;
+        return apart < -SameTimeSlack ? ReplacedAge.Older : ReplacedAge.Same;
     }
 
     /// <summary>매니페스트에 적힌 마지막으로 끝낸 백업의 시각.</summary>
@@ -85,6 +121,22 @@
 /// <summary>올리기 진행 —— 보낸 바이트, 전체, 초당 바이트, 남은 초(셈할 수 없으면 null).</summary>
 public sealed record BackupTransfer(long BytesDone, long BytesTotal, double PerSecond, double? SecondsLeft);
 
+/// <summary>덮어쓰일 이 PC의 파일을 백업의 것과 견준 나이.</summary>
+public enum ReplacedAge
+{
+    /// <summary>백업에 수정 시각이 없어 견줄 수 없다.</summary>
+    Unknown,
+    /// <summary>이 PC의 파일이 더 옛것.</summary>
+    Older,
+    /// <summary>수정 시각이 같다.</summary>
+    Same,
+    /// <summary>이 PC의 파일이 더 새것 —— 받으면 백업 뒤에 고친 것이 없어진다.</summary>
+    Newer,
+}
+
+/// <summary>받으면 덮어쓰일 파일 —— 받을 항목과 자리, 지금 그 자리에 있는 파일의 크기와 수정 시각, 백업과 견준 나이.</summary>
+public sealed record RestoreReplacement(DriveEntry Entry, string Destination, long LocalBytes, DateTimeOffset LocalModified, ReplacedAge Age);
+
 /// <summary>복원하기 전에 보는 표.</summary>
 public sealed record RestorePreview
 {
@@ -92,6 +144,8 @@
     public IReadOnlyDictionary<string, (int Count, long Bytes)> Parts { get; init; } = new Dictionary<string, (int, long)>();
     /// <summary>받을 것과 받을 자리.</summary>
     public IReadOnlyList<(DriveEntry Entry, string Destination)> Download { get; init; } = [];
+    /// <summary>받을 것 가운데 이 PC에 있던 파일을 덮어쓰는 것. 표를 만든 때의 디스크를 본 것이다.</summary>
+    public IReadOnlyList<RestoreReplacement> Replaced { get; init; } = [];
     /// <summary>이미 같은 파일이라 받지 않는 수.</summary>
     public int Unchanged { get; init; }
     /// <summary>덮어쓰지 않아 그대로 두는 것.</summary>
@@ -101,6 +155,12 @@
     public long Bytes { get; init; }
     /// <summary>받은 뒤에 남아 있어야 하는 공간.</summary>
     public long SpareBytes { get; init; }
+    /// <summary>받을 것 가운데 없던 자리에 새로 생기는 수.</summary>
+    public int NewFiles => Download.Count - Replaced.Count;
+    /// <summary>덮어쓰일 파일 가운데 백업보다 새것인 수. 견줄 수 없는 것은 세지 않는다.</summary>
+    public int ReplacedNewer => Replaced.Count(r => r.Age == ReplacedAge.Newer);
+    /// <summary>덮어쓰여 없어질 이 PC 파일의 크기 합.</summary>
+    public long ReplacedBytes => Replaced.Sum(r => r.LocalBytes);
 }
 
 /// <summary>복원의 결과.</summary>
